The snowball's crash handling breaks in a few edge cases. If the ball is hit and then destroyed, or crashed twice in any other way, the Crash animation starts over, so the ball lingers on screen longer than one crash. If the skeleton has no Crash animation, crashing fails before the collider is switched off, and the ball stays solid and visible. A skeleton without a Move animation breaks reuse in the same way. A crash should happen once, always end with the ball hidden and harmless, and a missing animation should not stop the ball from working.

Today Crash does two things in a fixed order. It asks the Spine state for the one-shot "Crash" animation on track 0 and hooks SnowBall_End to that entry's Complete event. Then it disables colliderObstacle. Nothing records that a crash is already running, so every call does both steps again. Both ReactionToCollision and DestroyObstacle call it after their base versions.

Disabling the collider keeps a second player contact from reaching ReactionToCollision. A DestroyObstacle that follows a hit is not stopped by that. Take a ball that is hit and then destroyed a moment later. The first call starts Crash at time zero and hooks the first entry. The second call replaces that entry with a fresh Crash entry, and the replaced entry never completes. So the first handler never fires, the animation starts over, and the ball hides one full crash length after the second call instead of the first. With the change, the second Crash returns at once. The first entry plays out, and the ball hides when it completes.

The second weakness is a missing animation. SetAnimation with a name that is not in the skeleton data throws in Spine. Because that call comes before colliderObstacle.enabled = false, the collider stays on, no handler is attached and the ball is never hidden. Move probably stops translating it, since base.ReactionToCollision probably sets isReaction, so the ball sits in the lane as a solid, visible obstacle that nothing will clear until it is pooled again. InitState has the same exposure with "Move". It enables the collider and then throws.

I want a small flag that belongs to this class, isCrashing. Crash sets it and InitState clears it. The base class has isDissable and isReaction, but their exact meaning and when the base sets them still has to be checked. I would rather not reuse them for a lifecycle they may not follow. Checking the Spine track for the current animation name instead would be fragile. After a pause, a replaced entry, or a reuse, the track does not reliably say whether this ball has crashed. The flag says exactly that.

The order inside Crash changes so the harmless part comes first. The guard runs, then the flag is set and the collider is disabled, and only then is the animation looked up. If the skeleton has no "Crash", there is nothing whose completion could hide the ball, so it is hidden on the spot with gameObject.SetActive(false). That is the same call SnowBall_End makes, so OnDisable still removes the ball from WorldManager's dynamic obstacles as it does after a normal crash. The lookup goes through obstacleAnimation.state.Data.SkeletonData.FindAnimation. That reaches the skeleton data from the state object the file already uses and needs no new import. A small HasAnimation helper keeps Crash and InitState from spelling the lookup out twice.

Move gains !isCrashing next to !isDissable and !isReaction. A crash is meant to stop the ball where it broke. The crash path itself sets nothing that Move checks today, so a ball crashed through DestroyObstacle may keep rolling while it shatters, unless base.DestroyObstacle happens to set one of those two flags, which still has to be checked. If it does, nothing changes for that path. If it does not, the destroyed ball now stops like a hit one. The disabledPosX check is untouched, so a crashing ball is still hidden once it is past that point.

InitState clears isCrashing before re-enabling the collider, so a pooled ball can crash again on its next run. If the skeleton has "Move", the looping animation is set exactly as now. If it does not, the ball still rolls, because movement comes from transform.Translate and not from the animation. I clear track 0 in that case. Otherwise a Crash entry left over from a ball hidden mid-crash, for example by passing disabledPosX, could resume when the object is reused. Its Complete would then hide the fresh ball. Setting "Move" already replaces that entry, so clearing only matters on the path where nothing else would.

I considered leaving SnowBall_End alone or guarding it with the flag. The handler is attached to a single track entry and removes itself. Replaced or cleared entries do not complete. With the early return, only one Crash entry is ever created per life. An extra check there would guard nothing, so it stays as it is, and the comment above the SetAnimation call stays true.

The base calls in ReactionToCollision and DestroyObstacle are not touched. Whatever the base class does for a hit or a destroy, such as damage or score, still happens on every call as before. Only the visual crash is made idempotent. Skipping the base calls on a second destroy might be reasonable, but it is a behaviour change the base class should decide, not this subclass. The header comment describes Move's halting conditions, the crash, and InitState. It needs to mention crashing as a halt reason, the immediate hide when there is no Crash animation, and the conditional Move animation, or it becomes false.

Some edge cases need a second look. If Crash runs while the game is paused, TimeScale is 0, so the crash entry waits and the ball hides once Play restores it. That is unchanged and intended. If Crash is called on an inactive ball, the missing-animation path calls SetActive(false), which is a no-op, and the flag is cleared again by InitState on reuse, which probably runs on re-enable. Disabling the collider and hiding the object from inside a collision callback is allowed, and it is what SnowBall_End already does one animation later.

Tests should check four things. A hit followed by DestroyObstacle leaves a single Crash entry and hides the ball when that entry completes. A skeleton without "Crash" ends up inactive with its collider off right after a hit. InitState after a crash clears the flag, re-enables the collider, and lets the next hit crash normally. A skeleton without "Move" still translates left by speed each fixed step and leaves track 0 empty.

@@ -1,8 +1,10 @@
 /*
  * An obstacle that rolls left each physics step and crashes when it hits a player or is destroyed.
- * Move halts while it is disabled, reacting or paused, and hides the ball once it passes
+ * Move halts while it is disabled, reacting, crashing or paused, and hides the ball once it passes
  * disabledPosX. A crash disables the collider and hides the ball when the one-shot Crash animation
- * completes. InitState re-enables the collider and loops Move.
+ * completes, or at once if the skeleton has no Crash animation. A ball that is already crashing
+ * ignores further crashes, so a hit followed by a destroy does not restart the animation.
+ * InitState clears the crash, re-enables the collider and loops Move when the skeleton has it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +13,10 @@
 public class SnowBall : DynamicObstacle
 {
     Rigidbody2D rgb_2D;
+
+    // Set by the first Crash and cleared by InitState, so a second hit or destroy during the crash
+    // does not start the Crash animation over.
+    bool isCrashing;
 
     protected override void Start()
     {
@@ -40,10 +46,29 @@
 
     void Crash()
     {
+        if (isCrashing)
+        {
+            return;
+        }
+
+        isCrashing = true;
+        colliderObstacle.enabled = false;
+
+        if (!HasAnimation("Crash"))
+        {
+            // Nothing would ever complete, so the ball would otherwise stay on screen for good.
+            gameObject.SetActive(false);
+            return;
+        }
+
         // The handler is attached to this track entry's Complete, so the ball hides when the crash
         // has played, and not when a reuse replaces the entry.
         obstacleAnimation.state.SetAnimation(0, "Crash", false).Complete += SnowBall_End;
-        colliderObstacle.enabled = false;
+    }
+
+    bool HasAnimation(string animationName)
+    {
+        return obstacleAnimation.state.Data.SkeletonData.FindAnimation(animationName) != null;
     }
 
     private void SnowBall_End(TrackEntry trackEntry)
@@ -77,7 +102,7 @@
 
     void Move()
     {
-        if (!isDissable && !isReaction && !playGroundControl.IsPause())
+        if (!isDissable && !isReaction && !isCrashing && !playGroundControl.IsPause())
         {
             transform.Translate(Vector3.left * speed);
         }
@@ -92,8 +117,19 @@
     {
         base.InitState();
 
+        isCrashing = false;
         colliderObstacle.enabled = true;
-        obstacleAnimation.state.SetAnimation(0, "Move", true);
+
+        if (HasAnimation("Move"))
+        {
+            obstacleAnimation.state.SetAnimation(0, "Move", true);
+        }
+        else
+        {
+            // Drops a Crash entry left from a ball hidden mid-crash, so its Complete cannot hide
+            // the reused ball.
+            obstacleAnimation.state.ClearTrack(0);
+        }
     }
 
     void FixedUpdate()
